Code that only wants to follow what happens in the clan feature, such as analytics events, accepted match requests, membership or the emblem, has to be handed the whole ClanService. That also gives it the power to disconnect the service, switch the connected user or take away the popup container. We want such code to be able to depend on just the listening and querying side of the clan service, with no access to the controls. Everything that uses or implements ClanService today must keep compiling and behaving as it does now.

ClanService is one flat interface that mixes two kinds of member. Some drive the feature: Init, AddToParent, Disconnect, SetPopupContainer, RemovePopupContainer, OnVisible, OnInvisible, SetConnectedUserId and the like. Others only report on it: GetClanConversationId, ObserveClanEvents, ObserveUserClick, IsUserAClanMember and further observables down to GetClanEmblem. The two are interleaved, so Disconnect sits between ObserveUserClick and IsUserAClanMember, and the two SetConnected methods sit between ObserveUserHasClanUpdates and GetOtherClanMembersObservable. Nothing in the type tells a reader which calls are harmless and which change the state of a running clan view.

The practical cost falls on consumers. A class that forwards clan analytics needs only ObserveClanAnalyticsEvents, yet the narrowest type it can ask for is ClanService, which also lets it call Disconnect or SetConnectedUserId. A test double for that class has to supply every lifecycle method as well. The need is therefore a smaller type that holds the reporting members and nothing else, and I call it ClanObservables. It follows the naming already used here, without an I prefix.

I make ClanService extend ClanObservables and move the eleven reporting members up, with signatures unchanged. The alternative is a separate interface that repeats those members, but then the two lists can drift apart, and a ClanService could not be passed where the small type is expected without an adapter. Splitting the control side further, into session, popup and visibility parts, is also possible. I leave it, because whoever hosts the clan view probably needs most of those calls together, whereas listeners clearly need none of them. ProvideNavigator and ProvideFeatureToggle stay on ClanService too: they hand out collaborators rather than report clan state.

Existing code should not notice. ClanFactory.CreateClanService is declared to return ClanService, and that remains the full type, since an interface inherits every member of its base. An implementing class that declares these methods as ordinary public methods satisfies both interfaces with no change. The one form that would stop compiling is an explicit implementation written as ClanService.GetUserClan, because the member now belongs to ClanObservables. That style is probably not used, but the implementers still have to be checked for it. Anything that reflects over typeof(ClanService).GetMethods() would also stop finding the moved members, as reflection does not list inherited interface methods; that deserves the same quick search.

Two concrete cases show the difference. Take a constructor that accepts a ClanService named clan and calls clan.ObserveClanAnalyticsEvents(). That compiles under the present lines and under the new ones, and yields the same IObservable of AnalyticsEvent. Now suppose the same class also calls clan.Disconnect(). Today nothing can stop it. Once its parameter is declared as ClanObservables, the analytics call still compiles while the Disconnect call is a compile error, and the caller can go on passing the value from CreateClanService because the conversion is implicit.

GetOtherClanMembersObservable needs some care. It returns a Func that produces the observable, and its summary comment warns about exactly that. I move the comment together with the method and keep the return type, since turning it into a plain observable would break whoever passes the function along today. Both interfaces also get a short summary, so that the next person who adds a member can tell where it belongs: reporting goes on the small type, anything that changes the view or the session goes on ClanService.

There is no runtime logic to exercise, so a test should pin the shape. One assertion is that ClanObservables is assignable from ClanService. Another is that every method on ClanObservables returns either an IObservable or, for GetOtherClanMembersObservable, a Func of one, which would catch a void control method slipping in later. Beyond that, a build of the whole program is the check that matters, because it proves that the implementers and callers still line up with the inherited members.

@@ -27,36 +27,47 @@
 
 namespace SocialModule.Core.Domain.Clan
 {
-    public interface ClanService
+    /// <summary>
+    /// The listening side of the clan feature: what happens in it and what its current state is.
+    /// Members that change the view or the session belong to <see cref="ClanService"/>.
+    /// </summary>
+    public interface ClanObservables
     {
         IObservable<string> GetClanConversationId();
+        IObservable<bool> IsUserAClanMember();
+        IObservable<Almenix.Core.Domain.Clans.Clan> GetUserClan();
+        IObservable<Sprite> GetClanEmblem();
+        /// <summary>
+        /// Returns a function that produces the observable, not the observable itself.
+        /// </summary>
+        Func<IObservable<string[]>> GetOtherClanMembersObservable();
+        IObservable<ClanEvent> ObserveClanEvents();
+        IObservable<bool> ObserveUserHasClanUpdates();
+        IObservable<UserInfoDto> ObserveUserClick();
+        IObservable<string> ObserveInviteUsers();
+        IObservable<MatchRequestAcceptedEvent> ObserveMatchRequestAcceptedEvents();
+        IObservable<SocialModule.Core.Domain.Events.AnalyticsEvent> ObserveClanAnalyticsEvents();
+    }
+
+    /// <summary>
+    /// Full control of the clan feature, for the code that hosts it.
+    /// </summary>
+    public interface ClanService : ClanObservables
+    {
         void Init();
         void AddToParent(Transform transform);
-        IObservable<ClanEvent> ObserveClanEvents();
-        IObservable<UserInfoDto> ObserveUserClick();
         void Disconnect();
-        IObservable<bool> IsUserAClanMember();
         void SetPopupContainer(Transform popupContainer);
         void RemovePopupContainer();
         void OnVisible(string referral);
         void OnInvisible();
-        IObservable<SocialModule.Core.Domain.Events.AnalyticsEvent> ObserveClanAnalyticsEvents();
-        IObservable<MatchRequestAcceptedEvent> ObserveMatchRequestAcceptedEvents();
-        IObservable<bool> ObserveUserHasClanUpdates();
         void SetConnectedUserId(string userId);
         void SetConnectedUsername(string username);
-        /// <summary>
-        /// Returns a function that produces the observable, not the observable itself.
-        /// </summary>
-        Func<IObservable<string[]>> GetOtherClanMembersObservable();
-        IObservable<Almenix.Core.Domain.Clans.Clan> GetUserClan();
-        IObservable<string> ObserveInviteUsers();
         void ShowClanInfo(string clanId, string referral);
         Navigator ProvideNavigator();
         FeatureToggle ProvideFeatureToggle();
         void SetCustomMemberContextMenuItems(Func<IEnumerable<MemberContextMenuItem>> customMemberContextMenuItems);
         void SetUserLocation(string location);
         void EnableUserProfileNavigation();
-        IObservable<Sprite> GetClanEmblem();
     }
 }
